The combined pan that CalculatePtzState computes goes wrong when targets sit on both sides of the ±180 seam. The middle can come back outside -180 to 180, for example 190 instead of -170. For some groups the spread is wider than needed, so the camera zooms out further than it must and points at the wrong middle. CalculatePan also folds its result only once, so unusual Direction values leave it out of range. Pan angles should always be in -180 to 180, and the spread should be the narrowest arc that covers every target's margins.

CalculatePan builds a relative bearing from CalculateAngle, which lies in -180 to 180, negates it, adds 90 and subtracts trackerUnit.Direction. It then makes at most one 360 step, either way. For a Direction between 0 and 360 the raw value lies between -450 and 270, and one step is enough. A Direction such as 720 or -400 leaves the result outside -180 to 180, and nothing later corrects it. That is a small gap, but it belongs to the same contract as the larger problem: pan is supposed to be a signed angle in -180 to 180.

The larger problem is in CalculateMidAndSpread. CalculatePanAndSpread fills it with each target's left and right edge, PanAngle minus and plus PanMargin. When the linear spread, Max minus Min, is at most 180, it returns Min plus half the spread. Otherwise it assumes the group straddles the seam and adds 360 to every negative angle. That means it always cuts the circle at 0. If that spread is smaller, it returns recalculatedAngles.Min() plus half of it.

This has two flaws. First, the shifted midpoint is returned as it is, so it can be anywhere up to 360. Take edges -150 and 170. The linear spread is 320. Shifted, they become 210 and 170, so the spread is 40 and the middle is 190. CalculatePan would never produce 190 for that direction; it would produce -170. Any consumer that expects the usual pan range gets a value it may clamp or reject.

Second, cutting at 0 or at 180 is only right when the widest empty stretch of the circle happens to contain one of those two points. Take edges -150, -30, 60 and 150. The linear spread is 300. Shifted, the angles are 210, 330, 60 and 150, which gives spread 270 and middle 195. The real gaps between neighbours on the circle are 120 from -150 to -30, then 90, then 90, and 60 across the seam. The widest gap is 120, so the narrowest covering arc is 240. It starts at -30, runs through 60 and 150, and ends at -150, with its middle at 90. So today the fov is 30 degrees too wide and the camera points at -165, while the real middle is 90.

The standard fix is the largest-gap method. Fold every angle into -180 to 180 and sort them. Measure each gap between neighbours, plus the wrap gap from the last angle back round to the first, which is sorted[0] + 360 - sorted[last]. The smallest arc covering all angles is 360 minus the widest gap, and it starts at the angle just after that gap. Its middle is the start plus half the arc, folded back into -180 to 180. Trying a few more fixed shift points would narrow the failures without removing them; looking at every gap is exact and still linear after the sort.

I keep the early return for a linear spread of 180 or less. If the linear spread is at most 180, all the inner gaps together add up to at most 180, so the wrap gap is at least 180 and no inner gap can beat it. The linear interval is therefore already the narrowest arc, or tied with it. This also means the tilt path keeps its current results, because tilt angles with their margins normally stay well inside that limit. I also keep the existing rule that if the circular spread is not strictly smaller than the linear one, the linear midpoint and spread stand. When the initial linear arc ties with the best circular arc, nothing changes.

To fold angles I add a private NormalizeAngle helper. It takes the angle modulo 360, which in C# keeps the sign of the dividend and so gives -360 to 360. It then makes one step: subtract 360 above 180, add 360 below -180. For any input the old single step already handled, from -540 to 540, this gives exactly the same value. For example, 450 becomes 90 both ways, 180 stays 180 and -180 stays -180. So CalculatePan returns the same numbers as before for every ordinary Direction, and the calibration and tracking code that compares CalculatePan results sees no difference. Only out-of-range Directions change, and they now fold correctly: a Direction of 720 acts like 0. CalculatePan can then simply return NormalizeAngle of the raw bearing.

Now the worked examples under the new lines. For -170 and 170 the early check fails, because 340 is over 180. Sorted, the angles are -170 and 170. The wrap gap is 20 and the inner gap is 340, so arcStart is 170, the spread is 20 and the middle folds from 180 to 180. That matches the old result. For -150 and 170 the arc starts at 170 with spread 40, and the middle folds from 190 to -170. That is the same direction as before, now in range. For -150, -30, 60 and 150 the result is spread 240 and pan 90, where the old code gave 270 and 195.

Some edge cases. A single target with small margins never reaches the new path. Duplicate angles give zero gaps, which never win. Margins can push an edge past 180, for example a pan of 175 with margin 10 gives 185. The folding puts that at -175 before sorting, so it is treated as the point it really is. The one case the method cannot settle is a single target whose margins are each over 90 degrees. Two edge points do not say which side the target fills, so the shorter arc through the far side wins. The old shift-by-360 code gives the same answer there: for pan 0 with margin 100 both return 180 with spread 160. That is a limit of describing targets by edge points and needs a separate decision, so I leave it alone.

The comments need to match. The class header should say that the middle and spread are found on the circle and that pan stays in -180 to 180. The CalculatePan comment about one 360 step becomes false, and so do the comments in CalculateMidAndSpread about shifting negatives. CalculatePtzState should note that the pan it gives out is already folded, and CalculatePanAndSpread should note that edges beyond ±180 are allowed because they get folded later. The empty-list note stays true: Max is still called first and still throws InvalidOperationException.

Tests should pin down four things. The -150 and 170 pair should give pan -170 and fov 40. The four-edge case should give pan 90 and fov 240, for instance as two targets with pans -90 and 105 and margins 60 and 45. CalculatePan with Direction 720 should equal CalculatePan with Direction 0. Finally, a group whose linear spread is at most 180 should give exactly the same pan, tilt and fov as before.

@@ -3,7 +3,8 @@
  * the unit's Direction. Tilt comes from height over ground against map distance, with optional
  * pitch and roll correction, and distances use Map.Scale to turn pixels into meters.
  * CalculateObjectTrackingData bundles pan, tilt and distance for one target; CalculatePtzState
- * widens each target's angles by its margins and finds the middle and spread of all of them.
+ * widens each target's angles by its margins and finds the middle and the narrowest spread of all of
+ * them on the circle, so a group across the ±180 seam is handled and pan stays within -180 to 180.
  * TranslatePolarCoordinateToMap reverses the pan math to place a bearing and distance on the map.
  * The class keeps no state between calls.
  */
@@ -22,17 +23,9 @@
             // where the unit faces. Example: a target due east of a unit with Direction 0 gives -0
             // + 90 - 0 = 90.
             var angleToObject = -CalculateAngle(trackerUnit.Location, target) + 90 - trackerUnit.Direction;
-            // One 360 step folds the result into -180 to 180, e.g. 270 becomes -90.
-            if (angleToObject > 180)
-            {
-                angleToObject -= 360;
-            }
-            else if (angleToObject < -180)
-            {
-                angleToObject += 360;
-            }
-
-            return angleToObject;
+            // Folds the result into -180 to 180 whatever Direction is, e.g. 270 becomes -90 and
+            // a Direction of 720 behaves like 0.
+            return NormalizeAngle(angleToObject);
         }
 
         public double CalculateTilt(Map map, TrackerUnit trackerUnit, MapPoint target, TrackingParameters trackingParameters)
@@ -96,6 +89,7 @@
             double tiltSpread;
             tilt = CalculateTiltAndSpread(targetList, out tiltSpread);
 
+            // pan comes back folded into -180 to 180, the same range CalculatePan returns.
             var tiltFov = tiltSpread * videoFov;
             // The tilt spread is scaled by videoFov before comparing, the pan spread is used as
             // is, and the larger becomes fov.
@@ -123,7 +117,8 @@
         {
             var angles = new List<double>();
             // Each target adds its left and right edge, so the spread covers every target's
-            // margins, not just the centres.
+            // margins, not just the centres. An edge may pass ±180 (e.g. 175 + 10 = 185); it is
+            // folded back onto the circle when the middle is searched.
             objectList.ForEach(o => angles.Add(o.PanAngle - o.PanMargin));
             objectList.ForEach(o => angles.Add(o.PanAngle + o.PanMargin));
 
@@ -151,20 +146,35 @@
                 return angles.Min() + spread / 2;
             }
 
-            // Find the mid and spread by recalculating small angles as angle + 360
-            IList<double> recalculatedAngles = angles.Select(angle => angle < 0 ? angle + 360 : angle).ToList();
-            var newSpread = recalculatedAngles.Max() - recalculatedAngles.Min();
-
-            // Shifting negatives by 360 measures a group across the ±180 seam the short way.
-            // Example: -170 and 170 give spread 340; shifted to 190 and 170 the spread is 20 and
-            // the middle 180. If the shift does not shrink the spread, the first midpoint is kept.
-            if (newSpread >= spread)
+            // The group may lie across the ±180 seam. Fold every angle into -180 to 180, sort
+            // them and find the widest empty gap between neighbours on the circle, including the
+            // gap that wraps from the last angle back round to the first. The narrowest arc that
+            // covers all angles is the rest of the circle and starts just after that gap.
+            var sorted = angles.Select(angle => NormalizeAngle(angle)).OrderBy(angle => angle).ToList();
+            var largestGap = sorted[0] + 360 - sorted[sorted.Count - 1];
+            var arcStart = sorted[0];
+            for (var i = 1; i < sorted.Count; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    arcStart = sorted[i];
+                }
+            }
+
+            // Example: -170 and 170 give spread 340; the widest gap is 340 from -170 to 170, so
+            // the arc starts at 170, the spread is 20 and the middle is 180. Example: -150 and
+            // 170 give spread 40 and middle -170. If the arc is not narrower, the first midpoint
+            // is kept.
+            var circularSpread = 360 - largestGap;
+            if (circularSpread >= spread)
             {
                 return angles.Min() + spread / 2;
             }
 
-            spread = newSpread;
-            return recalculatedAngles.Min() + spread / 2;
+            spread = circularSpread;
+            return NormalizeAngle(arcStart + spread / 2);
         }
 
         private static double CalculateMapDistance(MapPoint point1, MapPoint point2)
@@ -190,6 +200,26 @@
             return RadianToDegree(Math.Atan2(point1.Y - point2.Y, point2.X - point1.X));
         }
 
+        /// <summary>
+        /// Folds an angle in degrees into the range -180 to 180.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // % keeps the sign of the angle, so the remainder lies in -360 to 360 and one step
+            // more is enough.
+            angle %= 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
+            }
+
+            return angle;
+        }
+
         private static double DegreeToRadian(double angle)
         {
             return Math.PI * angle / 180.0;
